On a Linux machine with no X11 or Wayland display, starting the editor goes straight into opening a window that cannot appear. It should instead say plainly on standard error that there is no display, mention the verbs, and exit with code 1.

The last step of Main hands over to BuildAvaloniaApp().StartWithClassicDesktopLifetime(args) with no condition at all. HasDisplay already knows whether there is anything to draw to: always true on Windows and macOS, elsewhere only when DISPLAY or WAYLAND_DISPLAY is non-empty. The window path never asks it. Over a bare SSH session or in a container, the platform start-up therefore probably throws from inside Avalonia, and the user gets a stack trace rather than a reason.

I ask HasDisplay immediately before the desktop lifetime starts and, when it is false, report and return. Catching whatever the start-up throws would be the alternative, but that could also swallow faults unrelated to the display and blame them on it. Falling back to the headless builder is no better: the editor would run with a window nobody can see. The property itself stays as it is, because the headless verbs also branch on Program.HasDisplay and must keep getting the same answer.

Take Linux with both variables unset and no arguments. Today HasDisplay is false, yet the lifetime is started anyway. Afterwards two lines go to standard error, one naming DISPLAY and WAYLAND_DISPLAY and one listing the verbs in ordinal order, and the process returns 1. With DISPLAY set to ":0", HasDisplay is true and the same StartWithClassicDesktopLifetime call runs as now. An empty DISPLAY counts as unset, which fits the IsNullOrEmpty test. A variable that names a dead display still gets through and fails as it does today; finding that out would mean connecting, which is the platform's work.

The second line only suggests giving a verb. It does not promise that every verb works without a display, since at least one place in the verbs checks for that itself. A test should start the program as a child process off Windows and macOS with both variables cleared, then pin exit code 1, the variable names on standard error and an empty standard output.

@@ -148,6 +148,13 @@
         App.DesktopWindowFactory = (prefs, file) => new TorsaLio.UI.MainWindow(prefs)
             { OpenFileOnStartup = file };
 
+        // Without a display the desktop lifetime cannot start, so say why instead of failing
+        // inside the platform start-up.
+        if (!HasDisplay)
+        {
+            return ReportNoDisplay();
+        }
+
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
     }
 
@@ -199,6 +206,19 @@
         OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
         || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
         || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"));
+
+    /// <summary>
+    /// Explains on standard error that the window has no display to open on, and gives the exit
+    /// code for it.
+    /// </summary>
+    static int ReportNoDisplay()
+    {
+        Console.Error.WriteLine("TorsaLio cannot open its window: neither DISPLAY nor WAYLAND_DISPLAY is set.");
+        Console.Error.WriteLine("To work without a window, give a verb: "
+            + string.Join(" ", Verbs.OrderBy(v => v, StringComparer.Ordinal)));
+        // Exit 1, not 2: the command line itself is well formed.
+        return 1;
+    }
 
     /// <summary>
     /// Used for the editor and for verbs when a display is present.
